During automatic fighting, the player can steer the hero with the joystick, but the automation does not respect that. The three-hit evasion can still turn the hero and cast while the player is steering. On release, automation takes over at once and picks up the old order, which can lead the hero back to where it stood before.

Please let the player's hand win. There should be no automatic evasion while steering, then about half a second's pause after release, evasion included. After that, automatic fighting should carry on from where the player left the hero.

I start with what Process does while the joystick is in use. When HKJoystickListener.isStopAnimation is false it sets ownerL.Behavior.targetSpriteL to null and returns NodeState.Active. It records nothing about the steering. On the first tick after release that guard simply passes, and the remaining guards are the same as on any other tick, so nothing downstream can tell that the player has just moved the hero somewhere else.

That matters because of the queued order. As the header comment says, both routines let the current sub-nodes run and queue a new HKAi_FightToPos only once these stop reporting Active. In a rift, or with no next waypoint, the destination is the hero's own position at the moment of queueing. Steering clears the target but leaves the sub-node in place, so a node that was still Active before the player took over is still there afterwards with its old position. I infer from its name that HKAi_FightToPos moves the hero to that point, so the hero probably walks back and undoes what the player just did.

The evasion hook has a related gap. The callback registered with AddEvent(3, ...) goes straight to the check for an empty ResistanceSkills list and never looks at the joystick. With a skill available, the third hit makes the hero face its target and cast even in the middle of a manual retreat. The steering branch has just cleared that target as well, so the turn may have nothing sensible to face. Both gaps come down to one missing idea, namely that the player is in control for now.

I add two pieces of state. isResumePending says that steering has happened since automation last ran, and resumeTime says when automation may act again. Every steering tick sets the first and pushes the second to Time.time plus ResumeDelay, which is 0.5 seconds. Since it is refreshed on each such tick, the wait counts from the last steering tick and not from the first, and a short lift of the thumb between two pushes does not hand the hero over.

The tempting alternative is to call RemoveAllSubNodes directly in the steering branch. I prefer not to, because removing a running sub-node may well execute its exit logic, and if that stops movement it would interfere with the joystick just as the player starts to push. It would also repeat on every steering tick. Dropping the old order once, when automation resumes, avoids both, and the routine then refills the empty list right away. I call the node's own RemoveAllSubNodes here, not the one on ownerL.Behavior, because only this node's stale order has to go.

The position of the wait among the guards matters too. I place it just before the rift check, after the scene and run-or-idle guards. Outside an auto-fight scene the behaviour's sub-nodes are therefore still cleared on the first tick after release, with no half-second lag. If the hero is busy with something else after release, the wait runs down in the meantime and is not added on top.

Take a rift with a node queued at (10, 0, 4) that is still Active when the player steers the hero to (25, 0, 4), with the last steering tick at Time.time 20.0. Under the present lines the next tick goes directly into the rift routine, and the order for (10, 0, 4) continues. Under the new lines resumeTime is 20.5, so a tick at 20.3 returns Active and does nothing else. A tick at 20.52 clears the flag, drops the old node and lets the routine queue the hero's current position, (25, 0, 4).

For evasion, a third hit at 20.3 in the same example casts today if a skill is available, whereas with the new check the callback returns at once. At 20.6 it casts as before. The check reads isStopAnimation itself as well as the time, so a hit that lands before Process has seen the first push is covered too. What still has to be checked is whether the hit counter starts over after a suppressed event. If it does, the next evasion needs three more hits, which I find acceptable.

With a next waypoint, dropping the node costs little, since the routine queues the next waypoint again. A hero that is never steered keeps resumeTime at 0 and the flag false, so neither new check fires. Steering while MonsterAi is off is not recorded, because that guard returns first; automatic fighting is suspended then anyway. HKHeroL builds the node with new HKAi_HeroAutoInstance(this), and the constructor keeps its signature.

A test should pin down four things: that a steering tick leaves the sub-nodes alone, that nothing is queued before resumeTime, that the first tick at or after it replaces the old position exactly once, and that three hits cast nothing during steering or the wait but do cast afterwards. The header comment and the comment in the steering branch both describe the old behaviour, so I bring them into line.

@@ -2,8 +2,10 @@
  * Drives the player's hero during automatic fighting as a group node. Enter adds at most one
  * evasive or BKG spell to the behaviour's ResistanceSkills. It also hooks the hit-count perception
  * so that, at the threshold of 3 hits, the hero faces its target and casts a random resistance
- * skill. Process runs a chain of guards: the MonsterAi flag, the joystick being stopped, the
- * auto-fight scene, and the run-or-idle state. It then hands off to the waypoint routine outside
+ * skill, unless the player is steering or has only just let go of the joystick. Process runs a
+ * chain of guards: the MonsterAi flag, the joystick being stopped, the auto-fight scene, the
+ * run-or-idle state, and a short wait after steering. The first tick past that wait drops the
+ * sub-nodes queued before the steering. Process then hands off to the waypoint routine outside
  * rifts, or the rift routine inside them. Both routines let the current sub-nodes run and, once
  * these stop reporting Active, queue one HKAi_FightToPos to the next waypoint or to the hero's own
  * position.
@@ -24,6 +26,16 @@
 
 public class HKAi_HeroAutoInstance : HKAiGroupNode
 {
+    /// <summary>
+    /// 松开摇杆后, 自动战斗重新接管前的等待时间(秒)
+    /// </summary>
+    private const float ResumeDelay = 0.5f;
+
+    // True from the first steering tick until the automatic fight has taken over again.
+    private bool isResumePending = false;
+    // The Time.time from which the automatic fight may act again.
+    private float resumeTime = 0f;
+
     public HKAi_HeroAutoInstance(HKSpriteL _heroL) : base(_heroL)
     {
     }
@@ -51,6 +63,11 @@
         ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.被攻击次数)
             .AddEvent(3, () =>
             {
+                // The player's own movement is never interrupted by an automatic evasion.
+                if (IsPlayerInControl())
+                {
+                    return;
+                }
                 // The list is empty when no evasive or BKG spell was found, and the index below
                 // would then be out of range.
                 if (ownerL.Behavior.ResistanceSkills.Count == 0)
@@ -78,9 +95,11 @@
         }
         if (!HKJoystickListener.isStopAnimation)
         {
-            // While isStopAnimation is false, the auto-fight target is cleared and nothing else
-            // happens this tick.
+            // While isStopAnimation is false, the auto-fight target is cleared and the wait before
+            // the automatic fight resumes starts over. The sub-nodes are left alone until then.
             ownerL.Behavior.targetSpriteL = null;
+            isResumePending = true;
+            resumeTime = Time.time + ResumeDelay;
             return NodeState.Active;
         }
         if (!CommonTools.IsInAutoFightScene())
@@ -95,12 +114,34 @@
         {
             return NodeState.Active;
         }
+        //玩家刚松开摇杆,先等待一会再接管
+        if (IsPlayerInControl())
+        {
+            return NodeState.Active;
+        }
+        if (isResumePending)
+        {
+            // The queued sub-nodes date from before the steering and may lead back to the old
+            // position, so the routines below start afresh from where the hero stands now.
+            isResumePending = false;
+            RemoveAllSubNodes();
+        }
         if (!CommonTools.IsInRift())
         {
             return ExecuteSignleInstance();
         }
         return ExecuteRiftScene();
     }
+
+    /// <summary>
+    /// 玩家正在操作摇杆,或者刚松开还在等待时间内
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPlayerInControl()
+    {
+        return !HKJoystickListener.isStopAnimation || Time.time < resumeTime;
+    }
+
     /// <summary>
     /// 闯关的自动行为
     /// </summary>
